The loss and truck-type fee check starts from an open gross of 12340 and puts the tare on the scale. A truck that comes in empty does it the other way round: its open tare is handed back from the record list and the gross completes it. The list check stops at the hand-back, so nothing follows such a truck to a finished ticket. Please cover that order through to the saved record, with weights, loss and fee, so a mistake in that direction is noticed. Existing checks must keep all they verify.

The loss and fee test logs in with the scale at 4560 and seeds one record whose wancheng is "0", so the open weight is a gross of 12340 with spec 大车 and a shipped amount of 8000. The truck arrives full and the second reading is the tare. The test's comment states the rule it checks: loss is shipped minus net, and the fee is the amount held for the spec. Neither part of that rule depends on which weighing comes first, yet this setup exercises only one order.

The other order is clearly something the window supports. The record-list test has a comment saying that in gross mode a double click in the tare records brings the tare back. Its callback records the flag in qizhi, selects a cell in dgvInfo and raises OnDoubleClick. That is the natural start of a tare-first ticket, and what is missing is the rest of it: read the gross, save, and look at what is stored.

I want one new test for this, seeded with wancheng "2", a tare of 4560 and the scale at 12340. I open the tare list with button2, double-click the only row, check that textBox1 shows 4560, then press button4 and button5. Going through the list rather than typing the plate is deliberate, because it is the route the existing callback already drives. I also avoid switching modes mid-test: a test that first saves a tare and then returns to gross mode would rest on what the mode buttons do, which is a separate question.

The numbers follow from the seed. Under the present setup the open 12340 and the reading of 4560 give a net of 7780, and 8000 minus 7780 is a loss of 220, with a fee of 50. In the new test the open 4560 and the reading of 12340 must give the same 7780, 220 and 50. If the completing save subtracted in the order of weighing, the net would come out as −7780 and the loss as 15780, so the expected row separates the right result from the likely wrong one.

Two pieces of setup would otherwise be copied. The double click needs three statements' worth of care, including the reflection call to a protected method, and the fee setup is two statements that must agree on the spec name and the 50. I move each into a small static helper beside Jieshu. In the list test the qizhi line stays in the callback ahead of the double click, since it has to see the flags while the dialog is still open; the order of events there does not change. The fee test runs the same two SQL statements, in the same order, before its Jilu call.

Hang already selects wancheng, maozhong, pizhong, jingzhong and erpdouble, so I reuse it and compare the first four values. The print count is left out on purpose: nothing is printed here, and I do not want the test to depend on the default that a seeded row has in that column. Loss and fee come from a separate query on the same serial, because Hang does not return them.

One further check matters in this direction. A save that missed the open tare could store a fresh gross under another serial and leave the old row waiting. Reading the seeded serial catches the unfinished row, and requiring chengzhong to hold exactly one row catches a stray second ticket as well.

What I am inferring is that the list hands back the spec and shipped amount along with the tare, as the fee test implies for a gross. It probably does, since both are fields of the same record, but it has to be confirmed by running the test. If it does not hold, the loss and fee assertion is the one that should fail, and that would be a real finding about the window rather than a reason to soften the expected values.

@@ -60,6 +60,23 @@
             // Single throws unless the serial matches exactly one row. erpdouble is the print
             // count in the first test.
             return Huanjing.Cha("select wancheng,maozhong,pizhong,jingzhong,erpdouble from chengzhong where liushuihao=?", liushuihao).Single();
+        }
+
+        /// <summary>启用车型并收费：车型“大车”磅费 50</summary>
+        static void Chexing(SqliteConnection c)
+        {
+            c.Zhixing("update gongsi set qiyongchexing='1', kaiqishoufei='1'");
+            c.Zhixing("insert into guige(name,jine) values('大车',50)");
+        }
+
+        /// <summary>在记录窗口里双击第一行</summary>
+        static void Shuangji(Form d)
+        {
+            DataGridView g = d.Kongjian<DataGridView>("dgvInfo");
+            // Column 1 of the first row is made current, then the grid's protected
+            // OnDoubleClick is raised by reflection.
+            g.CurrentCell = g[1, 0];
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
         }
 
         static void Jieshu(Form2main main, Form f)
@@ -165,11 +182,7 @@
             Action<Form> shuangji = d => d.BeginInvoke(new MethodInvoker(() =>
             {
                 qizhi[d is pizhongjilu ? 1 : 0] = d is pizhongjilu ? main.maopizflgpizhong && main.maopiz.pizhongji == d : main.maopizflgmaozhong && main.maopiz.maozhongji == d;
-                DataGridView g = d.Kongjian<DataGridView>("dgvInfo");
-                // Column 1 of the first row is made current, then the grid's protected
-                // OnDoubleClick is raised by reflection.
-                g.CurrentCell = g[1, 0];
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(g, new object[] { EventArgs.Empty });
+                Shuangji(d);
             }));
 
             // 毛重方式：皮重记录（待磅车辆）里双击，带回皮重
@@ -195,8 +208,7 @@
             // 损耗 = 原发 − 净重；启用车型时磅费取该规格（车型）的金额
             Form2main main = Huanjing.DengluYibiao("4560", c =>
             {
-                c.Zhixing("update gongsi set qiyongchexing='1', kaiqishoufei='1'");
-                c.Zhixing("insert into guige(name,jine) values('大车',50)");
+                Chexing(c);
                 // Gross 12340 with spec 大车 and a shipped amount of 8000.
                 Jilu(c, "2026-01-01 0000001", "冀A11111", "0", 12340, Shijian(-60), "大车", 8000);
             });
@@ -208,6 +220,29 @@
             Huanjing.Huida(() => Dian(f, "button5"));
             // The same values are stored on completion.
             Assert.Equal(new object[] { "1", 220.0, 50.0 }, Huanjing.Cha("select wancheng,sunhao,feiyong from chengzhong where liushuihao='2026-01-01 0000001'").Single());
+            Jieshu(main, f);
+        }
+
+        [Fact]
+        public void TareThenGrossWorksOutTheSameLossAndFee()
+        {
+            // 先皮后毛：毛重方式下从皮重记录带回，称毛重后完成同一条
+            Form2main main = Huanjing.DengluYibiao("12340", c =>
+            {
+                Chexing(c);
+                // Tare 4560 with spec 大车 and a shipped amount of 8000.
+                Jilu(c, "2026-01-01 0000001", "冀B22222", "2", 4560, Shijian(-60), "大车", 8000);
+            });
+            Form f = Chuangkou(main);
+            Huanjing.Huida(() => Dian(f, "button2"), DialogResult.OK, d => d.BeginInvoke(new MethodInvoker(() => Shuangji(d))));
+            Assert.Equal("4560", Wenzi(f, "textBox1"));
+            Huanjing.Huida(() => { Dian(f, "button4"); Dian(f, "button5"); });
+            // The open tare itself is completed: net 12340 − 4560 = 7780.
+            Assert.Equal(new object[] { "1", 12340.0, 4560.0, 7780.0 }, Hang("2026-01-01 0000001").Take(4).ToArray());
+            // Loss 8000 − 7780 = 220 and the fee of 大车, as when the gross comes first.
+            Assert.Equal(new object[] { 220.0, 50.0 }, Huanjing.Cha("select sunhao,feiyong from chengzhong where liushuihao='2026-01-01 0000001'").Single());
+            // No second ticket was stored beside it.
+            Assert.Single(Huanjing.Cha("select * from chengzhong"));
             Jieshu(main, f);
         }
 
